Code that only turns screen points into map points, only drives a drag, or only looks up addresses has to take the whole map provider today. It thereby also gets the provider's start, stop and disposal. A small stand-in for any one of these jobs has to supply every provider member.

Each of the three jobs should be usable and implementable on its own, with the map scale and position validation counted as part of coordinate conversion. The full provider must still offer everything it offers now, so existing callers and providers keep working with no source changes.

IMapProvider is declared today with a single base, IDisposable, and every other capability sits directly in its body. Coordinate conversion, the three drag calls and the three geocoding lookups are neighbours of Start, Stop and the rendering calls. Anyone who wants one of these has to ask for all of them, because there is no narrower type to name.

The callers I know of suggest how uneven the need is. The point extension in the system map code uses GetPixelsPerMeter and FromLocalToMapPoint on its provider. The geocoding controller calls GetValidPosition, and by its name it probably also runs the address lookups. The map surface is the real heavy user, with bounds, render transforms and events. A helper that does arithmetic on points has no business holding something it could stop or dispose.

The cost shows most clearly on the implementing side. Suppose I want a geocoder that answers "harbour" with a fixed GeocodingResponse. Under the present declaration that class must be an IMapProvider, so it has to supply StartDrag, GetMapDisplayBounds, GetRenderTransform and everything else before it compiles. Under the new declaration it implements IMapGeocoder and writes three methods: SuggestAddressByKeywordsAsync, FindPositionByKeywordsAsync and FindPositionByPlaceIdAsync.

So I split by role and let IMapProvider inherit the roles. IMapCoordinateConverter takes the two conversions plus GetValidPosition, GetGroundResolution and GetPixelsPerMeter. IMapDragHandler takes StartDrag, Drag and EndDrag. IMapGeocoder takes the three lookups. That moves eleven methods, each with its signature untouched, and IMapProvider keeps IDisposable next to the three new bases.

I put the scale methods with the conversions because they answer the same kind of question, namely how local pixels relate to the map, and the point extension needs one of each. GetValidPosition is less obvious, since its known caller is the geocoding controller. Still, it takes a PointF and returns a PointF and has nothing to do with a lookup, so it belongs with coordinates. A consumer that needs both roles can take both, or keep taking the full provider.

One alternative is to leave IMapProvider alone and write adapter classes that wrap a provider and expose a part of it. That adds objects and forwarding code for something the type system already gives for free, and a provider would still not be usable as a geocoder without wrapping. Another is to declare the narrow interfaces and also keep the same methods in IMapProvider. Then the derived declarations would hide the inherited ones, the compiler would warn, and there would be two lists to keep in step. Moving the methods leaves one declaration for each.

I also consider going further and splitting tile supply, zoom and lifetime. I stop at methods on purpose. Properties and events are where data binding and type descriptors may look at the declared interface itself, and inherited interface properties are not always picked up there. Zooming around a local point stays too, because SetZoomForLocalPoint changes the provider's state and so is not a conversion, although it takes a local point.

For existing callers the source does not change. A call such as provider.FromLocalToMapPoint(pos) on an IMapProvider variable finds the method by member lookup through the base interfaces. Take a provider whose ground resolution is 4: MapProviderBase computes pixels per meter as 1 / GetGroundResolution(), so GetPixelsPerMeter() returns 0.25 both before and after. The only difference is that the variable may now be typed as IMapCoordinateConverter and give the same 0.25.

Optional arguments deserve a look, because C# takes them from the declaration the call binds to. FindPositionByKeywordsAsync("harbour") binds today to the declaration in IMapProvider and passes a default token. Afterwards it binds to the one in IMapGeocoder, which carries the same token = default, so the implementation receives the same CancellationToken. I keep the parameter names as well, so a call that names token: still compiles.

Implementers are fine as long as they implement the methods publicly. MapProviderBase does so for the ones I know, with abstract members like Drag and EndDrag and virtual lookups. A public method satisfies an interface method wherever in the inheritance chain it is declared. The exception would be an explicit implementation such as void IMapProvider.EndDrag(), which would have to name IMapDragHandler instead. I think that is unlikely given the style of the base class, but a search across the solution has to confirm it.

Two smaller checks remain. Code that looks up one of these methods by reflection on typeof(IMapProvider) would no longer find it directly, since GetMethod on an interface does not walk its bases; I expect none, but it is worth a search. The three new names must also not clash with types already in the DRAREREX.BusinessLayer.Contracts.Map namespace. Because the contract is shared by several projects, I would rebuild them together rather than mix old and new binaries.

The narrow contracts deliberately do not inherit IDisposable. Whoever receives an IMapGeocoder is borrowing it, and the owner of the full provider remains the one to dispose it. Comments follow the methods: the remarks on opposite directions and on GeocodingResponse move along with what they describe, and the opening comment gains a sentence about the separate contracts, so a reader who sees StartDrag mentioned there knows why the provider body no longer lists it.

What a test should pin down is mostly that things compile and bind. One stub implements only IMapGeocoder with three methods and is called without a token, asserting that the token it receives equals default. Another passes a full provider stub to methods that take IMapCoordinateConverter and IMapDragHandler, and checks that the calls reach the same instance as calls made through IMapProvider. Building the existing providers and callers unmodified covers the rest, since no behaviour lives in these declarations.

@@ -4,6 +4,8 @@
  * TilesUpdated, PositionChanged, ZoomChanged and MapLoadFailed. Zoom sits beside settable MinZoom
  * and MaxZoom, and dragging is split into StartDrag, Drag and EndDrag calls. The provider also
  * reports bounds, ground resolution and pixels per meter, and runs address lookups asynchronously.
+ * Coordinate conversion, dragging and address lookup are contracts of their own, which IMapProvider
+ * inherits, so code that needs only one of them can ask for just that one.
  */
 using GMap.NET;
 using GMap.NET.Internals;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Represents entity for getting map layer for the 2d maps feature.
     /// </summary>
-    public interface IMapProvider : IDisposable
+    public interface IMapProvider : IMapCoordinateConverter, IMapDragHandler, IMapGeocoder, IDisposable
     {
         #region == Events ==
 
@@ -73,21 +75,7 @@
 
         void Stop();
 
-        /// <summary>
-        /// FromLocalToMapPoint and FromMapPointToLocal convert in opposite directions between local
-        /// control points and map points.
-        /// </summary>
-        PointF FromLocalToMapPoint(PointF point);
-
-        PointF FromMapPointToLocal(PointF point);
-
         void SetZoomForLocalPoint(int zoom, Point localPoint);
-
-        void StartDrag(Point mouseDown);
-
-        void Drag(Point mouseCurrent);
-
-        void EndDrag();
 
         float GetScaleTransform(int initialZoom, float zoomValue);
 
@@ -95,22 +83,12 @@
 
         double GetMarkersClusteringDistance();
 
-        PointF GetValidPosition(PointF position);
-
         /// <summary>
         /// RectLatLng is written fully qualified because GMap.NET, also imported here, has a type
         /// of that name.
         /// </summary>
         int GetMaxZoomToFitRect(DRAREREX.Framework.UI.Utility.Map.RectLatLng rect);
 
-        /// <summary>
-        /// The three geocoding lookups each return a GeocodingResponse and let the token default.
-        /// </summary>
-        Task<GeocodingResponse> SuggestAddressByKeywordsAsync(string keywords, CancellationToken token = default);
-
-        Task<GeocodingResponse> FindPositionByKeywordsAsync(string keywords, CancellationToken token = default);
-
-        Task<GeocodingResponse> FindPositionByPlaceIdAsync(string placeId, CancellationToken token = default);
         /// <summary>
         /// Like GetScaleTransform, this takes an integer initial zoom and a float zoom value, plus
         /// a zoom point and a position offset.
@@ -122,10 +100,54 @@
         Rectangle GetMapBounds();
 
         Rectangle GetMapDisplayBounds();
+        #endregion
+    }
+
+    /// <summary>
+    /// Converts points between local control coordinates and map coordinates and reports the scale
+    /// that relates the two.
+    /// </summary>
+    public interface IMapCoordinateConverter
+    {
+        /// <summary>
+        /// FromLocalToMapPoint and FromMapPointToLocal convert in opposite directions between local
+        /// control points and map points.
+        /// </summary>
+        PointF FromLocalToMapPoint(PointF point);
+
+        PointF FromMapPointToLocal(PointF point);
+
+        PointF GetValidPosition(PointF position);
 
         double GetGroundResolution();
 
         double GetPixelsPerMeter();
-        #endregion
+    }
+
+    /// <summary>
+    /// Moves the map by a drag that is split into StartDrag, Drag and EndDrag calls.
+    /// </summary>
+    public interface IMapDragHandler
+    {
+        void StartDrag(Point mouseDown);
+
+        void Drag(Point mouseCurrent);
+
+        void EndDrag();
+    }
+
+    /// <summary>
+    /// Looks up addresses and positions asynchronously.
+    /// </summary>
+    public interface IMapGeocoder
+    {
+        /// <summary>
+        /// The three geocoding lookups each return a GeocodingResponse and let the token default.
+        /// </summary>
+        Task<GeocodingResponse> SuggestAddressByKeywordsAsync(string keywords, CancellationToken token = default);
+
+        Task<GeocodingResponse> FindPositionByKeywordsAsync(string keywords, CancellationToken token = default);
+
+        Task<GeocodingResponse> FindPositionByPlaceIdAsync(string placeId, CancellationToken token = default);
     }
 }
